When a tap is scored, the marker repeats the same block for bad, good and perfect. Each copy tints and sizes the light, adds the mission counter, and works out again whether the brick was a turn, jump, barrier or teleport. A change to how taps are sorted has to be made three times, and a missed copy would skew the tap counts for one grade without any error. I want the brick sorted by one shared rule and the light set up in one place for every grade. Colours, light heights, counters, the fade and the public members must stay as they are.

The scoring switch has one branch per grade, and the three branches are close to being copies of each other. Each one tints the light mesh, stores the grade colour in disableColor, sets a light scale and adds a mission counter. Each then runs a nested switch over myBrick.myBehaviourType to choose an analytics call. What really differs is small: a colour, a height, a counter type, the family of analytics methods, and one extra placerAnim.SetFrame(1) for a perfect tap.

The nested switch is the part that worries me most. It holds a real rule: a plain brick is a turn if it has a turnBrick, otherwise a jump or a barrier depending on the next brick, and a teleport brick is a teleport. That rule is written out three times. The comment explaining it sits only in the bad branch and has to say that the other grades work the same way. If someone adds a kind of brick and updates two copies, the game still plays normally and only the counts for one grade drift. Nothing on screen would give that away.

So the first decision is to separate the question of what kind of tap this was from the question of how it was graded. A private TapKind enum names the possible answers, and GetTapKind takes a brick and returns one of them. The five values are turn, jump, barrier, teleport and other. The last covers every brick that today adds only its mission counter, so that case gets a name where before it was simply a switch with no matching label.

GetTapKind has to give the same answers as the nested switches. It checks for teleport first, then returns other for anything that is not a plain brick, then looks at turnBrick, and only then reads nextBrick. That last step matters. Today nextBrick is touched only for a plain brick without a turnBrick, and reading it any earlier could fail on a brick that currently scores without trouble. I keep that dependency exactly where it is.

The second decision is how to get from a kind and a grade to the right analytics call. There are twelve separate methods, four per grade. A table of delegates would be shorter, but it relies on each method having exactly the right signature, and it hides the calls from a plain text search. Three small methods, CountBadTap, CountGoodTap and CountPerfectTap, each with a flat switch over TapKind, stay readable and contain no classification at all. Some symmetry remains between them, but it is only a mapping from names to calls.

I also consider switching on the kind first and the grade second, in a single method. That nests two switches again and pulls the grade away from the branch that already knows it. The existing outer switch is a good place to see what each grade does once it is down to a few statements, so I keep it and let each branch call its own counting method.

The light setup is the other repeated piece. ApplyGradeLook takes a colour and a height fraction, tints the mesh, remembers the colour as the start of the fade, and scales the light. The two precomputed vectors scaleGood and scaleBad then have no purpose. Start keeps only the prefab's own scale in baseLightScale, and the fractions 0.66 and 0.33 become named constants next to a perfect height of 1.0.

The numbers come out the same. Take a prefab light with a y scale of 2. Today Start computes 1.32 for good and 0.66 for bad and leaves 2 for perfect, and the branch assigns one of those. With the new lines a good tap copies baseLightScale and multiplies y by 0.66, giving 1.32; a bad tap gives 0.66; a perfect tap multiplies by 1 and stays at 2. The copy is taken from the stored prefab scale, never from the light's current scale, so a run of bad taps on the same marker cannot shrink the light further and further.

disableColor deserves attention too, because it plays two roles. Inside the branches it is the grade colour; later it is copied to fadeStartColor and has its alpha set to zero, so that it becomes the end of the fade. With ApplyGradeLook recording fadeStartColor directly, the second field can mean one thing only, and I call it fadeEndColor. placerAnim.Stop still receives the grade colour with its alpha intact, and Update still interpolates from that colour to its transparent twin.

A concrete tap shows that the counting holds. Suppose a good tap lands on a plain brick with no turnBrick whose next brick is a jump. Today the good branch adds tapGood, enters the none case, skips the turn test and calls AddGoodTapJump. With the new lines the branch adds tapGood, GetTapKind returns jump, and CountGoodTap calls AddGoodTapJump. If that same brick has a turnBrick, both versions call AddGoodTapTurn and never look at the next brick.

Order is worth preserving as well. The mission counter is added before the brick is examined now, and I keep it ahead of the GetTapKind call in every branch. If a plain brick ever had no next brick, the mission counter would already be recorded when the access failed, exactly as today. I do not add a guard for that, since whether such a brick can be tapped is a question about the level setup and needs its own answer. One tiny reordering remains: the perfect branch sets the placer frame after scaling the light instead of just before it. Both happen within the same call and act on different objects, so I expect no visible effect.

The three colours stay public fields and are read at the moment of the tap, as they are now. I avoid building a per-grade table in Start for that reason: it would freeze the colours at startup, and anyone adjusting them in the inspector during play would stop seeing the result. The heights were already fixed in code, so turning them into constants takes nothing away.

Nothing outside this class should notice. The manager holds an array of these markers and takes PerfectTimeMarker2.Type in ShowTapTxt, and another piece of code adds the component by type. Type and its three values are untouched, and everything I introduce is private. Since scalePerfect, scaleGood, scaleBad and disableColor are private and not marked for serialization, no prefab data depends on them. The comment at the top that speaks of three cached light scales would become false, so it has to mention the single prefab scale instead.

For tests, the valuable thing is the full grid. For each of the three grades, a turn, a jump, a barrier and a teleport should each produce exactly one analytics call of the matching name and one mission counter, while any other brick should produce the mission counter alone. A plain brick with both a turnBrick and a jump after it should count as a turn. I would also score a bad tap twice on one marker and check that the light's y scale is 0.33 of the prefab's both times, then score a perfect one and check that the full height returns. Finally, the colour handed to placerAnim.Stop should keep its alpha while the end of the fade has none.

@@ -4,7 +4,7 @@
  * frame from it. Once the tap is scored, it grades the tap, tints and scales the light mesh, bumps
  * mission and tap counters, and fades the light out. PerfectTimeManager owns a ring of these
  * markers, calling SetBrick when a brick is queued and ShowStrokeAnim when it is tapped. Start
- * caches transforms, the three light scales and per-vertex opacity, then deactivates the object
+ * caches transforms, the prefab's light scale and per-vertex opacity, then deactivates the object
  * until SetBrick activates it.
  */
 using UnityEngine;
@@ -19,6 +19,18 @@
         perfect = 2,
     }
 
+    /// <summary>
+    /// What the tapped brick asked of the player. Taps of kind other add only the mission counter.
+    /// </summary>
+    enum TapKind
+    {
+        other,
+        turn,
+        jump,
+        barrier,
+        teleport,
+    }
+
 
     public PlacerAnim placerAnim;
 
@@ -43,11 +55,16 @@
     public float speed = 3.0f;
 
     /// <summary>
-    /// Light heights per grade: good is 0.66 and bad is 0.33 of the prefab's perfect height.
-    /// </summary>
-    Vector3 scalePerfect;
-    Vector3 scaleGood;
-    Vector3 scaleBad;
+    /// Light heights per grade, as fractions of the prefab's light height.
+    /// </summary>
+    const float perfectLightHeight = 1.0f;
+    const float goodLightHeight = 0.66f;
+    const float badLightHeight = 0.33f;
+
+    /// <summary>
+    /// Light scale of the prefab. Every tap scales from it, so heights never build up.
+    /// </summary>
+    Vector3 baseLightScale;
 
     /// <summary>
     /// Vertices whose original mesh colour is opaque; SetMeshColor keeps the others fully
@@ -68,7 +85,10 @@
     float currentMaxDistance;
     float currentDistance;
     float showFactor;
-    Color disableColor;
+    /// <summary>
+    /// The grade colour with zero alpha, which the fade ends on.
+    /// </summary>
+    Color fadeEndColor;
     float factor;
     /// <summary>
     /// True from SetBrick until ShowStrokeAnim; while true, Update tracks distance instead of
@@ -95,11 +115,7 @@
 
         lightMeshTrans = lightMesh.transform;
 
-        scalePerfect = lightMeshTrans.localScale;
-        scaleGood = scalePerfect;
-        scaleGood.y *= 0.66f;
-        scaleBad = scalePerfect;
-        scaleBad.y *= 0.33f;
+        baseLightScale = lightMeshTrans.localScale;
 
 
 
@@ -176,113 +192,28 @@
         {
             case Type.bad:
                 {
-                    SetMeshColor(badColor);
-                    disableColor = badColor;
-                    lightMeshTrans.localScale = scaleBad;
+                    ApplyGradeLook(badColor, badLightHeight);
                     MissionsManager.Instance.AddMissionCounter(MissionsManager.CounterType.tabBad, 1);
-
-                    // Each grade records its counter by brick kind in the same way. A plain brick
-                    // counts as a turn if it has a turnBrick, otherwise as a jump or barrier by
-                    // the next brick's behaviour. Teleport bricks count as teleports, and other
-                    // kinds add only the mission counter.
-                    switch (myBrick.myBehaviourType)
-                    {
-                        case Brick.BehaviourType.none:
-
-                            if (myBrick.turnBrick != null)
-                            {
-                                ExponeaManager.Instance.AddBadTapTurn();
-                            }
-                            else if (myBrick.nextBrick.myBehaviourType == Brick.BehaviourType.jump)
-                            {
-                                ExponeaManager.Instance.AddBadTapJump();
-                            }
-                            else if (myBrick.nextBrick.myBehaviourType == Brick.BehaviourType.barrier)
-                            {
-                                ExponeaManager.Instance.AddBadTapBarrier();
-                            }
-
-                            break;
-
-                        case Brick.BehaviourType.teleport:
-
-                            ExponeaManager.Instance.AddBadTapTeleport();
-
-                            break;
-                    }
+                    CountBadTap(GetTapKind(myBrick));
 
 
                     break;
                 }
             case Type.good:
                 {
-                    SetMeshColor(goodColor);
-                    disableColor = goodColor;
-                    lightMeshTrans.localScale = scaleGood;
+                    ApplyGradeLook(goodColor, goodLightHeight);
                     MissionsManager.Instance.AddMissionCounter(MissionsManager.CounterType.tapGood, 1);
-
-
-                    switch (myBrick.myBehaviourType)
-                    {
-                        case Brick.BehaviourType.none:
-
-                            if (myBrick.turnBrick != null)
-                            {
-                                ExponeaManager.Instance.AddGoodTapTurn();
-                            }
-                            else if (myBrick.nextBrick.myBehaviourType == Brick.BehaviourType.jump)
-                            {
-                                ExponeaManager.Instance.AddGoodTapJump();
-                            }
-                            else if (myBrick.nextBrick.myBehaviourType == Brick.BehaviourType.barrier)
-                            {
-                                ExponeaManager.Instance.AddGoodTapBarrier();
-                            }
-
-                            break;
-
-                        case Brick.BehaviourType.teleport:
-
-                            ExponeaManager.Instance.AddGoodTapTeleport();
-
-                            break;
-                    }
+                    CountGoodTap(GetTapKind(myBrick));
 
                     break;
                 }
             case Type.perfect:
                 {
-                    SetMeshColor(perfectColor);
-                    disableColor = perfectColor;
+                    ApplyGradeLook(perfectColor, perfectLightHeight);
                     // Only a perfect tap also sets the placer to frame 1.
                     placerAnim.SetFrame(1);
-                    lightMeshTrans.localScale = scalePerfect;
                     MissionsManager.Instance.AddMissionCounter(MissionsManager.CounterType.tapPerfect, 1);
-                    switch (myBrick.myBehaviourType)
-                    {
-                        case Brick.BehaviourType.none:
-
-                            if (myBrick.turnBrick != null)
-                            {
-                                ExponeaManager.Instance.AddPerfectTapTurn();
-                            }
-                            else if (myBrick.nextBrick.myBehaviourType == Brick.BehaviourType.jump)
-                            {
-                                ExponeaManager.Instance.AddPerfectTapJump();
-                            }
-                            else if (myBrick.nextBrick.myBehaviourType == Brick.BehaviourType.barrier)
-                            {
-                                ExponeaManager.Instance.AddPerfectTapBarrier();
-                            }
-
-                            break;
-
-                        case Brick.BehaviourType.teleport:
-
-                            ExponeaManager.Instance.AddPerfectTapTeleport();
-
-                            break;
-                    }
+                    CountPerfectTap(GetTapKind(myBrick));
 
                     break;
                 }
@@ -297,14 +228,102 @@
             lightMesh.enabled = true;
         }
 
-        placerAnim.Stop(disableColor);
+        placerAnim.Stop(fadeStartColor);
 
         // The fade runs from the grade colour to the same colour with zero alpha.
-        fadeStartColor = disableColor;
-        disableColor.a = 0;
+        fadeEndColor = fadeStartColor;
+        fadeEndColor.a = 0;
 
         PerfectTimeManager.Instance.ShowTapTxt(currentType);
 
+    }
+
+    /// <summary>
+    /// Tints the light, remembers the colour as the start of the fade, and sets the light height as
+    /// a fraction of the prefab's.
+    /// </summary>
+    void ApplyGradeLook(Color gradeColor, float lightHeight)
+    {
+        SetMeshColor(gradeColor);
+        fadeStartColor = gradeColor;
+
+        Vector3 lightScale = baseLightScale;
+        lightScale.y *= lightHeight;
+        lightMeshTrans.localScale = lightScale;
+    }
+
+    /// <summary>
+    /// A plain brick is a turn if it has a turnBrick, otherwise a jump or barrier by the next
+    /// brick's behaviour. Teleport bricks are teleports, and everything else is other.
+    /// </summary>
+    static TapKind GetTapKind(Brick brick)
+    {
+        if (brick.myBehaviourType == Brick.BehaviourType.teleport) return TapKind.teleport;
+        if (brick.myBehaviourType != Brick.BehaviourType.none) return TapKind.other;
+
+        // The next brick only matters, and is only read, when the brick itself is not a turn.
+        if (brick.turnBrick != null) return TapKind.turn;
+        if (brick.nextBrick.myBehaviourType == Brick.BehaviourType.jump) return TapKind.jump;
+        if (brick.nextBrick.myBehaviourType == Brick.BehaviourType.barrier) return TapKind.barrier;
+
+        return TapKind.other;
+    }
+
+    void CountBadTap(TapKind kind)
+    {
+        switch (kind)
+        {
+            case TapKind.turn:
+                ExponeaManager.Instance.AddBadTapTurn();
+                break;
+            case TapKind.jump:
+                ExponeaManager.Instance.AddBadTapJump();
+                break;
+            case TapKind.barrier:
+                ExponeaManager.Instance.AddBadTapBarrier();
+                break;
+            case TapKind.teleport:
+                ExponeaManager.Instance.AddBadTapTeleport();
+                break;
+        }
+    }
+
+    void CountGoodTap(TapKind kind)
+    {
+        switch (kind)
+        {
+            case TapKind.turn:
+                ExponeaManager.Instance.AddGoodTapTurn();
+                break;
+            case TapKind.jump:
+                ExponeaManager.Instance.AddGoodTapJump();
+                break;
+            case TapKind.barrier:
+                ExponeaManager.Instance.AddGoodTapBarrier();
+                break;
+            case TapKind.teleport:
+                ExponeaManager.Instance.AddGoodTapTeleport();
+                break;
+        }
+    }
+
+    void CountPerfectTap(TapKind kind)
+    {
+        switch (kind)
+        {
+            case TapKind.turn:
+                ExponeaManager.Instance.AddPerfectTapTurn();
+                break;
+            case TapKind.jump:
+                ExponeaManager.Instance.AddPerfectTapJump();
+                break;
+            case TapKind.barrier:
+                ExponeaManager.Instance.AddPerfectTapBarrier();
+                break;
+            case TapKind.teleport:
+                ExponeaManager.Instance.AddPerfectTapTeleport();
+                break;
+        }
     }
 
 
@@ -337,7 +356,7 @@
             // The fade takes about a second at any frame rate, after which the component disables
             // itself.
             factor += Time.deltaTime;
-            SetMeshColor(Color.Lerp(fadeStartColor, disableColor, factor));
+            SetMeshColor(Color.Lerp(fadeStartColor, fadeEndColor, factor));
         }
         else
         {
